Child rows of a document lose touch with their parent row. Once relation handling is switched on, a new row takes its link value from the parent table's first row, but only at the moment it is created. If the parent has no row yet, or its first row is deleted, the link is never filled; if the parent's link field changes later, existing children keep the old value. Child rows should stay linked in all these cases, with the usual change notifications, raised before the parent row's own. Documents without relation handling must behave as today.

The link between a child row and its parent is decided once, in Table_NewRow. The handler looks up the relation, skips the kinds of table that are linked elsewhere, takes parent.Rows[0] and stores what GetRelationFieldValue gives for it in the child field. Nothing here revisits that value. Table_RowChanged only passes the row on to subscribers, and Table_ColumnChanging only passes the event on.

That leaves three holes. When the parent table has no rows, the handler returns early and the child's link stays empty, even if a parent row appears a moment later. When Rows[0] is marked deleted, the count check still passes and the deleted row goes to GetRelationFieldValue. That method probably reads a field from it, which DataRow refuses with an exception, so the error is logged and the link stays unset. And when the parent's link field gets a new value, every child created earlier still holds the old one.

The third hole matters most, because new rows get negative keys that are evidently temporary. Say the parent row has ID -1 and two children have LINK -1, and then ID becomes 120. Today both children still say -1, which no longer matches any parent row. With the new behaviour the change of ID is noticed, the children holding -1 are found, and both end up with 120. A child that holds some other value, say 44, is left alone.

For the first hole, take an empty parent table and a child row added to its own table. Its LINK is empty and stays empty today after the parent row arrives with ID -1. With the new behaviour, adding the parent's first live row fills the empty links, so the child gets -1. For the second, if Rows[0] is deleted and the next row has ID 7, a new child gets 7, because GetFirstRow returns the first row that is not deleted.

I considered leaving this to callers, with a public method that recalculates all links. Document code writes straight into the rows of these tables as well as through the single-field methods, so each such place would have to remember the call. The events already arrive in this object for every write, whoever makes it, so reacting to them is the smaller and safer promise.

To move children I need the link value from before the change. By the time RowChanged fires it is gone, so Table_ColumnChanging is the place to take it, while the row still returns its present value. I calculate it with the same GetRelationFieldValue call that new rows use. I do this only when the changing column is the relation's ParentField. That assumes the calculated value depends on that column alone, which still has to be checked against the budget classification.

The children are moved in RowChanged, not in ColumnChanged. A row can be under BeginEdit, where column events fire for every attempt and the edit may still be cancelled. So I remember only the first old value and act when the row change is complete. If ID goes from 5 to 6 and the edit is cancelled, no child moves, and the remembered 5 is still the value the row has returned to, so it remains valid for the next edit.

Clearing the parent field needs a decision. If ID goes from 5 to empty, writing the empty value into the children would destroy the only trace of their parent. I leave the children at 5 and keep the remembered value, so a following change to 7 takes them from 5 to 7. Deleting the parent row drops what was remembered for it and leaves its children as they are, since what to do with them is a separate question.

A parent field may not be unique. If two live parent rows both give 3 and one of them becomes 4, a child with 3 still has a parent, and nothing says which one it belonged to. So children move only when no live parent row still gives the old value. The same test covers writing an identical value, because the row itself still gives it. Empty links are a different matter: they are filled only from the parent's first live row, the same rule new rows follow, so adding a second parent row never claims unlinked children.

Comparing boxed values with Equals would fail if the parent column is int and the child column is long, so I compare invariant text instead. The write itself is a plain assignment, as for new rows, and lets the column do its own conversion. The tests for which relations take part now serve both new and existing rows, so I want them in one place, with tables of type 22, budget classification tables and self-linked trees excluded exactly as before.

Callers will notice extra events. A moved child row raises ColumnChanging and RowChanged through this object like any other write. I update the links before passing on the parent's own RowChanged, so a subscriber reacting to the parent already sees consistent children. The document class subscribes to RowChanged; its handler probably only reacts to the fact of a change, but it should be checked that several notifications for one edit do no harm there. If a child table is itself a parent through the field that moved, its own events carry the change one level further.

All of this depends on the flag that SetRelationHandlers sets. A document that never calls it passes events on as today, and draft documents, which do call it, get the new behaviour. Assigning Values clears the remembered links, since they belong to rows of the old tables. A failure while calculating or writing a link is logged, as for new rows, and does not stop the parent's change or the other child tables.

Some limits remain. A child row that has been created but not yet added to its table is not among the rows I can visit, so if the parent appears in between, that child is added without a link. RejectChanges on a parent row alone restores its value without a column event, so children would not go back with it. The first case is no worse than today, the second is, since today the children keep the value the parent returns to, but handling them would need more state than they seem to justify.

A test should pin down the move from -1 to 120 with an unrelated 44 untouched, the filling of an empty link when the first parent row is added, and the choice of 7 past a deleted first row. It should also cover a cancelled edit, clearing followed by a new value, and two parents sharing the old value. Finally it should check that the child's RowChanged comes before the parent's, and that without SetRelationHandlers no child row changes at all.

@@ -5,7 +5,9 @@
  * from the "alias" table and subscribes to row and column events, which are re-raised as
  * RowChanged and ColumnChanging. SetRelationHandlers sets a flag that stays on, so every later
  * Values assignment also re-wires TableNewRow, giving new rows a negative key and a parent link
- * value. GetSQLSaveScript needs the document schema and writes one sp_executesql insert per row,
+ * value. The same flag keeps existing child rows linked: when a parent row appears or its link
+ * field changes, the child rows receive the new value before RowChanged is raised for the parent.
+ * GetSQLSaveScript needs the document schema and writes one sp_executesql insert per row,
  * with every value turned into a literal by ToLiteral.
  */
 using System;
@@ -39,7 +41,7 @@
         private readonly IDocument m_document;
         /// <summary>
         /// When null, Table_NewRow still assigns a negative key but leaves the child link field
-        /// unset.
+        /// unset, and links of existing rows are not updated.
         /// </summary>
         private readonly IBudgetClassification m_budgetClassification;
         private DataSet m_values;
@@ -52,6 +54,11 @@
         /// Обработчики связей установлены (переустанавливаются при смене Values)
         /// </summary>
         private bool m_relationHandlers;
+        /// <summary>
+        /// Прежние значения связи изменяемых родительских строк: строка - имя дочерней таблицы - значение.
+        /// Хранятся от начала изменения поля связи до переноса нового значения в дочерние строки
+        /// </summary>
+        private readonly Dictionary<DataRow, Dictionary<string, object>> m_oldLinks = new Dictionary<DataRow, Dictionary<string, object>>();
 
         #endregion
 
@@ -83,7 +90,8 @@
         #region События
 
         /// <summary>
-        /// Строка одной из таблиц изменена, добавлена или удалена (sender - строка)
+        /// Строка одной из таблиц изменена, добавлена или удалена (sender - строка).
+        /// Для дочерних строк, получивших новое значение связи, возникает раньше, чем для родительской
         /// </summary>
         public event EventHandler RowChanged;
 
@@ -108,6 +116,8 @@
                     foreach (DataTable table in m_values.Tables) DetachTable(table);
                 }
                 m_values = value;
+                // The remembered links belong to rows of the old tables.
+                m_oldLinks.Clear();
                 m_relations = new RelationCollection(m_values != null && m_values.Tables.Contains(ALIAS_TABLE) ? m_values.Tables[ALIAS_TABLE] : null);
                 if (m_values == null) return;
                 foreach (DataTable table in m_values.Tables) {
@@ -211,11 +221,13 @@
         #region Связи
 
         /// <summary>
-        /// Новые строки таблиц получают отрицательный ключ и значение поля связи из первой строки родительской таблицы
+        /// Новые строки таблиц получают отрицательный ключ и значение поля связи из первой строки родительской таблицы.
+        /// Существующие строки получают новое значение связи при появлении или изменении родительской строки
         /// </summary>
         public void SetRelationHandlers() {
             // The flag is set even without tables, so the wiring is applied when Values is
             // assigned later.
+            // It also makes Table_ColumnChanging and Table_RowChanged maintain existing links.
             m_relationHandlers = true;
             if (m_values == null) return;
             foreach (DataTable table in m_values.Tables) {
@@ -235,16 +247,14 @@
                 if (relation.KeyFieldDefined && table.Columns.Contains(relation.KeyField) && Misc.IsStringEmpty(e.Row[relation.KeyField])) {
                     e.Row[relation.KeyField] = GetNextNegativeKey(table, relation.KeyField);
                 }
-                // таблицы БК и деревья связываются своими обработчиками
-                if (relation.IsEmpty || relation.TableType == TableType.BudgetClassification || relation.TableType == 22
-                    || relation.ParentTable.Equals(relation.ChildTable, StringComparison.InvariantCultureIgnoreCase)
-                    || !m_values.Tables.Contains(relation.ParentTable) || !table.Columns.Contains(relation.ChildField)) return;
-
-                DataTable parent = m_values.Tables[relation.ParentTable];
-                // The link value comes from the parent table's first row and is computed by the
-                // budget classification, not copied raw.
-                if (parent.Rows.Count == 0 || !parent.Columns.Contains(relation.ParentField) || m_budgetClassification == null) return;
-                e.Row[relation.ChildField] = m_budgetClassification.GetRelationFieldValue(relation.ParentField, parent.Rows[0]);
+                if (!HasParentLink(table, relation)) return;
+
+                // Without a live parent row the link stays empty until UpdateLinks fills it.
+                DataRow parentRow = GetFirstRow(relation.ParentTable);
+                if (parentRow == null) return;
+                // The link value comes from the parent table's first non-deleted row and is
+                // computed by the budget classification, not copied raw.
+                e.Row[relation.ChildField] = m_budgetClassification.GetRelationFieldValue(relation.ParentField, parentRow);
             }
             catch (Exception ex) {
                 // The error is only logged; the row is still created with whatever fields were
@@ -265,6 +275,121 @@
                 if (row.RowState != DataRowState.Deleted && Int64.TryParse(row[keyField].ToString(), out key) && key < result) result = key;
             }
             return result - 1;
+        }
+
+        /// <summary>
+        /// Строки таблицы получают значение связи из родительской таблицы
+        /// </summary>
+        private bool HasParentLink(DataTable table, Relation relation) {
+            // таблицы БК и деревья связываются своими обработчиками
+            if (relation == null || relation.IsEmpty || relation.TableType == TableType.BudgetClassification || relation.TableType == 22
+                || relation.ParentTable.Equals(relation.ChildTable, StringComparison.InvariantCultureIgnoreCase)
+                || !m_values.Tables.Contains(relation.ParentTable) || !table.Columns.Contains(relation.ChildField)) return false;
+            return m_budgetClassification != null && m_values.Tables[relation.ParentTable].Columns.Contains(relation.ParentField);
+        }
+
+        /// <summary>
+        /// Дочерние таблицы указанной родительской таблицы
+        /// </summary>
+        private List<DataTable> GetLinkedTables(DataTable parent) {
+            List<DataTable> tables = new List<DataTable>();
+            foreach (DataTable table in m_values.Tables) {
+                if (!m_relations.Contains(table.TableName)) continue;
+                Relation relation = m_relations[table.TableName];
+                if (HasParentLink(table, relation) && m_values.Tables[relation.ParentTable] == parent) tables.Add(table);
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Запоминает значения связи родительской строки перед изменением ее поля связи
+        /// </summary>
+        private void RememberLinks(DataRow row, DataColumn column) {
+            // A row outside its table has no children yet.
+            if (row.RowState == DataRowState.Detached) return;
+            foreach (DataTable table in GetLinkedTables(row.Table)) {
+                Relation relation = m_relations[table.TableName];
+                if (!column.ColumnName.Equals(relation.ParentField, StringComparison.InvariantCultureIgnoreCase)) continue;
+                Dictionary<string, object> links;
+                if (!m_oldLinks.TryGetValue(row, out links)) {
+                    links = new Dictionary<string, object>();
+                    m_oldLinks.Add(row, links);
+                }
+                // The first value is the one the children hold; it also stays right after a
+                // cancelled edit.
+                if (links.ContainsKey(table.TableName)) continue;
+                try {
+                    links.Add(table.TableName, m_budgetClassification.GetRelationFieldValue(relation.ParentField, row));
+                }
+                catch (Exception ex) {
+                    ClientLogger.Error(string.Format("Ошибка чтения значения связи для строк таблицы {0}", table.TableName), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Переносит значение связи добавленной или измененной родительской строки в дочерние строки
+        /// </summary>
+        private void UpdateLinks(DataRow row, DataRowAction action) {
+            if (action == DataRowAction.Delete) {
+                m_oldLinks.Remove(row);
+                return;
+            }
+            bool added = action == DataRowAction.Add;
+            if (!added && action != DataRowAction.Change) return;
+            Dictionary<string, object> oldLinks;
+            m_oldLinks.TryGetValue(row, out oldLinks);
+            // A change that did not touch a link field has nothing to pass on.
+            if (!added && oldLinks == null) return;
+
+            bool first = GetFirstRow(row.Table.TableName) == row;
+            foreach (DataTable table in GetLinkedTables(row.Table)) {
+                object oldLink = null;
+                bool changed = oldLinks != null && oldLinks.TryGetValue(table.TableName, out oldLink);
+                if (!added && !changed) continue;
+                Relation relation = m_relations[table.TableName];
+                try {
+                    object newLink = m_budgetClassification.GetRelationFieldValue(relation.ParentField, row);
+                    // A cleared field leaves the children alone; the old value stays remembered
+                    // until the field is filled again.
+                    if (Misc.IsStringEmpty(newLink)) continue;
+                    if (changed) oldLinks.Remove(table.TableName);
+                    MoveLinks(table, relation, row.Table, oldLink, newLink, first);
+                }
+                catch (Exception ex) {
+                    ClientLogger.Error(string.Format("Ошибка обновления полей связи строк таблицы {0}", table.TableName), ex);
+                }
+            }
+            if (oldLinks != null && oldLinks.Count == 0) m_oldLinks.Remove(row);
+        }
+
+        /// <summary>
+        /// Заменяет прежнее значение связи новым; fillEmpty - заполнить и строки без значения связи
+        /// </summary>
+        private void MoveLinks(DataTable table, Relation relation, DataTable parent, object oldLink, object newLink, bool fillEmpty) {
+            string oldText = GetLinkText(oldLink);
+            // While another parent row gives the old value, the children still have a parent.
+            bool move = oldText.Length > 0 && !IsLinkHeld(parent, relation, oldText);
+            if (!move && !fillEmpty) return;
+            foreach (DataRow row in SelectRows(table, null)) {
+                string text = GetLinkText(row[relation.ChildField]);
+                if (text.Length == 0 ? fillEmpty : move && text == oldText) row[relation.ChildField] = newLink;
+            }
+        }
+
+        private bool IsLinkHeld(DataTable parent, Relation relation, string linkText) {
+            foreach (DataRow row in parent.Rows) {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (GetLinkText(m_budgetClassification.GetRelationFieldValue(relation.ParentField, row)) == linkText) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Значение связи для сравнения: типы родительской и дочерней колонок могут различаться
+        /// </summary>
+        private static string GetLinkText(object value) {
+            return Misc.IsStringEmpty(value) ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -472,11 +597,15 @@
         }
 
         private void Table_RowChanged(object sender, DataRowChangeEventArgs e) {
+            // Children are updated first, so subscribers see them already linked to this row.
+            if (m_relationHandlers) UpdateLinks(e.Row, e.Action);
             // The sender passed on is the row, not the table.
             if (RowChanged != null) RowChanged(e.Row, EventArgs.Empty);
         }
 
         private void Table_ColumnChanging(object sender, DataColumnChangeEventArgs e) {
+            // The row still returns its old value here; by RowChanged it is lost.
+            if (m_relationHandlers) RememberLinks(e.Row, e.Column);
             // Unlike RowChanged, the table is passed on as sender.
             if (ColumnChanging != null) ColumnChanging(sender, e);
         }
